DisconnectedManager gets a per-frame Update call for the whole life of the game, although it has work to do only while a disconnect handler is running. In an ordinary session that is almost never, so nearly every call crosses from the engine into script just to find nothing to do. While no handler is active, the manager should cost nothing per frame. Disconnects must still be picked up at any moment, with the same handler choice and the same Entry, Update and Leave sequence. It is fine if the component shows as disabled while idle.

Update here has two outcomes. If currentDisconnected is null it returns, otherwise it forwards to the handler's own Update. The first outcome is by far the more common, because a handler becomes current only when DisconnectedFromServer fires and some Check passes. The rest of the time the engine calls into script once a frame, the method compares a field with null, and control goes back.

The comparison itself is trivial. The cost is the call: Unity keeps every enabled behaviour that has an Update method in a list and makes a native-to-managed transition for each one on every frame. Making the body of Update cheaper therefore gains nothing. The only real saving is not being called at all, and Unity offers exactly that through the enabled flag of a behaviour.

So I want the component enabled while there is a handler to drive and disabled otherwise. This is safe because the wake-up signal does not depend on Update. OnDisconnected is registered with GameEventManager during initialisation, and that is an ordinary delegate; disabling a behaviour stops Update but does not stop other code from calling its methods. A disconnect reaches a sleeping manager just as it reaches a waking one.

The place to switch off needs some thought. The obvious spot is the end of InitManager, but I don't know for certain whether the base class calls it from Awake or from Start. If it is Awake and something in the hierarchy also relies on Start, disabling there would hold Start back until the first disconnect. Letting the first idle Update do it avoids the question, because Unity has already run Start by the time it calls Update.

That also settles what LeaveCurDisconnected should do, which is nothing new. It calls Leave, clears the field, and the next Update sees null and switches the component off. Disabling right there as well would save a single call per handler and create a second place that has to keep the flag in step with the field. I prefer one place that switches off, one that switches on, and a short comment in the leave path saying why it does not touch the flag.

Switching on has to go with setting the field, since a current handler on a disabled component would get Entry and then never an Update. I split the matching loop into a method that only finds the handler and another that enters it. The second sets the field, enables the component and calls Entry, in that order. The field's comment states the rule, so anyone who later assigns a handler elsewhere knows what is required.

Enabling before Entry matters for two cases. If Entry throws, today the field is already set and the following frames still call the handler's Update; with the flag set first that remains so, whereas enabling afterwards would leave the handler stuck. If Entry immediately calls LeaveCurDisconnected, the field is null again by the time Entry returns, the component is still enabled, and the next Update puts it back to sleep.

Take a session at 60 frames per second that runs ten minutes without a disconnect. Under the present lines that is 36,000 calls to Update, and every one takes the early return. Under the new lines the first call finds no handler and sets enabled to false, and the remaining 35,999 do not happen.

Now take a disconnect in frame 1000 that only the third handler in the sorted list accepts, with LeaveCurDisconnected called from that handler's Update in frame 1300. Today the loop makes three Check calls, calls Entry on the third handler, and Update forwards to it until frame 1300; the idle calls before and after go on regardless. With the change the same three Check calls and the same Entry happen, frames 2 to 999 have no call, Update runs for the handler up to frame 1300, and frame 1301 has one idle call that disables the component again.

One small timing point is worth stating. If the event is raised in the middle of the frame's Update phase, a component that has just been enabled may get its first Update in the next frame instead of the current one. Whether today's code gets one in the same frame already depends on script execution order, so no handler can sensibly rely on it. DisconnectedTime is still stamped before matching, so anything that measures elapsed time from it starts at the same moment.

The enabled setter must be used on the main thread. That adds no new restriction, because the line just above the matching loop already reads Time.time, which has the same requirement. The sort stays as it is too, so the order among handlers, including those with equal Priority, comes from the same call as before.

Other code reaches the manager through the MonoBehaviourSingleton instance to set DisconnectType, once to the change-account value and once back to none. Properties on a disabled component work normally, so those assignments are unaffected. What I still have to check is that the base classes have no OnEnable or OnDisable with side effects, and that nothing tests whether this component is enabled. I expect neither, but both would matter now that the flag changes during play.

A play-mode test should pin down the transitions: after a couple of idle frames the component is disabled; raising DisconnectedFromServer with an accepting handler enables it and leads to one Entry followed by Update calls; after LeaveCurDisconnected it is disabled again within a frame or so. Two more cases deserve coverage: a second disconnect after that sleep must enter a handler again, and an event that no Check accepts must leave the component disabled while still updating DisconnectedTime.

@@ -2,8 +2,14 @@
  * Picks and runs one disconnect handler at a time. At startup the handlers are created,
  * initialised and sorted by descending Priority. On DisconnectedFromServer the first handler whose
  * Check passes becomes current and gets Entry, then receives Update every frame until
- * LeaveCurDisconnected calls its Leave. DisconnectType and the recorded server address are shared
- * state that handlers read and change.
+ * LeaveCurDisconnected calls its Leave.
+ *
+ * The component stays enabled only while there is a handler to drive, so an idle manager costs no
+ * per-frame call. The first Update that finds no handler switches the component off, and entering a
+ * handler switches it back on. Disconnect events come through GameEventManager and are received
+ * whether the component is enabled or not.
+ *
+ * DisconnectType and the recorded server address are shared state that handlers read and change.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +35,11 @@
     public float DisconnectedTime { get; set; }
 
     List<IDisconnected> disconnectedList = new List<IDisconnected>();
+    /// <summary>
+    /// The handler being run, or null when there is none. Setting a handler also requires enabling
+    /// the component, otherwise the handler never gets Update; EnterDisconnected does both.
+    /// Clearing it needs nothing more, because the next Update disables the component.
+    /// </summary>
     IDisconnected currentDisconnected;
     LanguagePackLoader languagePack;
 
@@ -52,6 +63,8 @@
         // List.Sort is not stable, so handlers with equal Priority have no guaranteed order.
         disconnectedList.Sort(SortDisconnectedList);
 
+        // The component is left enabled here although there is no handler yet. Disabling it during
+        // initialisation could hold back a pending Start, so the first idle Update does it instead.
         GameEventManager.RegisterEvent(GameEventTypes.DisconnectedFromServer, OnDisconnected);
     }
 
@@ -83,22 +96,46 @@
 
         // Stamped before matching, so it is updated even when no handler accepts the event.
         DisconnectedTime = Time.time;
+        IDisconnected matched = FindDisconnected();
+        if (matched != null)
+            EnterDisconnected(matched);
+    }
+
+    /// <summary>
+    /// Returns the first handler in sorted order whose Check passes, or null when none accepts.
+    /// </summary>
+    IDisconnected FindDisconnected()
+    {
         for (int i = 0; i < disconnectedList.Count; i++)
         {
             IDisconnected d = disconnectedList[i];
             if (d.Check())
-            {
-                currentDisconnected = d;
-                currentDisconnected.Entry();
-                return;
-            }
+                return d;
         }
+        return null;
+    }
+
+    /// <summary>
+    /// Makes the handler current, turns the per-frame Update back on and calls Entry.
+    /// </summary>
+    void EnterDisconnected(IDisconnected d)
+    {
+        currentDisconnected = d;
+        // Enabled before Entry, so the handler still gets Update if Entry throws. If Entry calls
+        // LeaveCurDisconnected right away, the next Update finds no handler and disables again.
+        enabled = true;
+        d.Entry();
     }
 
     void Update()
     {
         if (currentDisconnected == null)
+        {
+            // The only place that switches the component off. Unity stops calling Update from here
+            // on, until EnterDisconnected enables the component for the next handler.
+            enabled = false;
             return;
+        }
         currentDisconnected.Update();
     }
 
@@ -109,6 +146,8 @@
         // Leave runs before the field is cleared, so the next disconnect event can pick a handler
         // again.
         currentDisconnected.Leave();
+        // The component is not disabled here: the next Update does that, and a disconnect that
+        // arrives before it simply finds the component still enabled.
         currentDisconnected = null;
     }
 
